The sync service host is opened once and never watched. If the host faults while the program runs, the add-in can no longer reach the service and every call fails until the whole program is restarted. Nothing tells the user why.

Shutting down has a related problem. If closing the host throws, for example because it already faulted or the close times out, the exception escapes on a pool thread and the program's dispatcher is never shut down.

The service should recover by itself from a host fault and report the restart in the status window. It should also always finish shutting down cleanly.

`StartService` captures the current dispatcher, builds a `ServiceHost` for this class, stores it in the public static `_ServiceHost` and opens it. From then on nothing looks at the host again. A WCF host that faults after opening stays in the Faulted state forever. No listener accepts calls, and the add-in's `SyncNow`, `AddTimeEntry` and other calls fail until someone restarts the program. The status window can restart the host. From what I know of the program, it calls `_ServiceHost.Close()` and then `StartService()`. But on a faulted host that `Close()` throws, so that path does not help either.

`ShutdownSyncService` has its own weakness. It answers the caller, and a pool thread waits 500 ms, calls `_ServiceHost.Close()` and then `_dispatcher.InvokeShutdown()`. On a faulted host, `Close()` aborts it and then throws `CommunicationObjectFaultedException`. A close that runs past its timeout throws `TimeoutException`. Either exception is unhandled on a thread-pool thread, which takes the process down instead of ending the dispatcher in an orderly way. The shutdown line is never reached.

The feature I want is a self-healing host lifecycle, and the service class is the natural owner because it is the only place that creates the host. Opening moves into a private `OpenHost` helper used by both `StartService` and recovery. It keeps the original order: the new host goes into `_ServiceHost` before `Open`, so an initial failure still leaves `_ServiceHost` pointing at the failed host, and the exception still reaches the caller of `StartService` as today.

After a successful `Open`, the helper subscribes to the host's `Faulted` event. The order matters. A host whose `Open` fails also moves to Faulted, and if the handler were attached first, a port already in use would trigger a reopen that fails and faults again, in an endless loop. Watching only a host that actually came up rules that out.

The fault handler runs on whatever thread WCF raises the event from. It unsubscribes, aborts the dead host so its resources go, and returns at once if a shutdown has begun. Otherwise it posts the reopen to the captured dispatcher with `BeginInvoke`. That keeps every host creation on the program's main thread, where `StartService` already runs, and it keeps `AddToStatusWindow` on that thread too. That model call probably touches bound UI state, so I do not want it called from an arbitrary WCF thread.

I considered reopening directly inside the handler. That puts `Open` on a WCF callback thread and races with the status window's own restart, so I prefer the dispatcher. Queuing ensures the reopen runs after any restart already on the main thread, but it does not serialise status-window restarts that come later.

The reopen checks two things before acting. If `_shuttingDown` is set, it does nothing. If `_ServiceHost` is no longer the host that faulted, the status window has already replaced it and there is nothing to do. If it goes ahead, it writes a line to the status window and calls `OpenHost`. A `CommunicationException`, which includes `AddressAlreadyInUseException`, or a `TimeoutException` from that second `Open` is reported in the status window instead of escaping into the dispatcher loop. There is deliberately no further retry, since the new host was never subscribed. The user sees why the service is down, but the existing restart path still calls `Close()` on the failed host, which throws.

`_shuttingDown` is a static volatile flag. `ShutdownSyncService` sets it before it queues its work, so a fault during the 500 ms wait is aborted and not reopened. `StartService` clears it, because a fresh start after a shutdown, as the tests probably do across cases, must be able to recover again. It also recaptures the dispatcher as before.

The shutdown worker now calls a `CloseHost` helper inside try/finally, with `_dispatcher.InvokeShutdown()` in the finally block, so the dispatcher always ends. `CloseHost` unsubscribes the fault handler so that a close-time fault cannot schedule a reopen. It tries `Close`, and on `CommunicationException` or `TimeoutException` falls back to `Abort`.

Take two example states. For a healthy open host, shutdown behaves exactly as before: `Close()` succeeds, the state becomes Closed, and the dispatcher shuts down. For a host that faulted a minute ago, the present code throws `CommunicationObjectFaultedException` from the pool thread and never shuts the dispatcher. The new code never gets there in the first place: the host was aborted and replaced by a fresh one when it faulted, and shutdown closes that replacement normally.

If the fault lands inside the 500 ms window, the handler aborts the host, which leaves it Closed. `Close()` on a Closed communication object returns without doing anything, and the dispatcher still shuts down.

Callers keep what they get today. `_ServiceHost` keeps its name and type. `StartService` keeps its signature. After shutdown the host's state still ends up Closed, which the shutdown test polls for, because `Abort` also leaves it Closed. `Action` and `EventArgs` need `using System;`, and `DispatcherPriority` comes from the `System.Windows.Threading` namespace already imported. The summaries on the class, `StartService` and `ShutdownSyncService` are updated to describe the recovery and the guaranteed shutdown.

A test should fault an opened host, for example by aborting its channel dispatchers, and check two things: `_ServiceHost` becomes a new instance in the Opened state once the dispatcher has run, and the status text mentions the restart. A second test should call `ShutdownSyncService` on a host forced into Faulted and assert that the state reaches Closed and that no reopen happens.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -8,22 +9,33 @@
 {
     /// <summary>
     /// The WCF service the add-in calls (endpoint from the program's .config); each operation
-    /// hands on to TimeEntrySyncServiceModel.Instance.
+    /// hands on to TimeEntrySyncServiceModel.Instance. A host that faults after opening is
+    /// aborted and reopened on the program's dispatcher.
     /// </summary>
     public class TimeEntrySyncService : ITimeEntrySync
     {
         public static ServiceHost _ServiceHost;
         private static Dispatcher _dispatcher;
+        private static volatile bool _shuttingDown;
 
         /// <summary>
         /// Opens the host; called on the program's main thread, whose dispatcher
-        /// ShutdownSyncService ends.
+        /// ShutdownSyncService ends and on which a faulted host is reopened.
         /// </summary>
         public static void StartService()
         {
             _dispatcher = Dispatcher.CurrentDispatcher;
-            _ServiceHost = new ServiceHost(typeof(TimeEntrySyncService));
-            _ServiceHost.Open();
+            _shuttingDown = false;
+            OpenHost();
+        }
+
+        private static void OpenHost()
+        {
+            ServiceHost host = new ServiceHost(typeof(TimeEntrySyncService));
+            _ServiceHost = host;
+            host.Open();
+            // Only a host that came up is watched, so a failing Open is not retried in a loop.
+            host.Faulted += OnHostFaulted;
         }
 
         private static TimeEntrySyncServiceModel Model
@@ -83,16 +95,78 @@
         }
 
         /// <summary>
-        /// Answers first: a moment later the host is closed and the program's dispatcher shut down.
+        /// Answers first: a moment later the host is closed (aborted if it cannot close) and the
+        /// program's dispatcher shut down in any case.
         /// </summary>
         public void ShutdownSyncService()
         {
+            _shuttingDown = true;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 Thread.Sleep(500);
-                _ServiceHost.Close();
-                _dispatcher.InvokeShutdown();
+                try
+                {
+                    CloseHost(_ServiceHost);
+                }
+                finally
+                {
+                    _dispatcher.InvokeShutdown();
+                }
             });
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            host.Faulted -= OnHostFaulted;
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        private static void OnHostFaulted(object sender, EventArgs e)
+        {
+            ServiceHost host = (ServiceHost)sender;
+            host.Faulted -= OnHostFaulted;
+            host.Abort();
+            if (_shuttingDown)
+            {
+                return;
+            }
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                ReopenAfterFault(host);
+            }));
+        }
+
+        private static void ReopenAfterFault(ServiceHost faultedHost)
+        {
+            // A shutdown or a restart from the status window may have come first.
+            if (_shuttingDown || _ServiceHost != faultedHost)
+            {
+                return;
+            }
+            Model.AddToStatusWindow("The sync service stopped responding and is being restarted.");
+            try
+            {
+                OpenHost();
+            }
+            catch (CommunicationException ex)
+            {
+                Model.AddToStatusWindow("The sync service could not be restarted: " + ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                Model.AddToStatusWindow("The sync service could not be restarted: " + ex.Message);
+            }
         }
     }
 }
